Double-clicking the flow or tube color box opens a color picker that ignores the pipe's present color and starts on black, so pressing OK straight away turns the color black. It should open fully expanded on the present color, making small adjustments easy and an unchanged OK harmless.

Both double-click handlers create a bare ColorDialog and show it. A new ColorDialog has Color set to Black, and neither handler gives it anything else, so the picker knows nothing of the color being edited. On OK the handler puts ParseTool.GetParseColorStr(todo.Color) into the text box regardless of whether anything was picked. With a Lime flow color, a left double-click followed by OK therefore hands Black to GetParseColorStr today, and a slight change of shade has to be found again from scratch.

The starting color should come from the button beside each text box: m_FlowColor_ucBtn.FillColor and m_TubeColor_ucBtn.FillColor. That is already a color value, so nothing needs parsing. Parsing InputText instead is the obvious alternative, but the text may be half typed, and a failed parse would then throw from a handler that has no catch. I expect the button to hold the last color that parsed, which still has to be checked by typing a bad value and double-clicking. I also set FullOpen to true, because in the collapsed dialog a shade outside the basic swatches has nothing to mark it, and the user could not see where the picker starts.

With the new lines, the Lime case opens on Lime, and OK without a new pick passes Lime to GetParseColorStr. A tube button showing RGB 10, 20, 30 opens on exactly that shade, with the custom area visible for nudging it. If a button's color is empty, ColorDialog falls back to Black, which is no worse than now. Cancel still leaves the text box alone, since the assignment stays behind the DialogResult.OK check, and only the left button opens the picker.

The two handlers differ only in which controls they use, so I set the two properties in each rather than adding a helper for them. A check by hand should cover both boxes: OK without picking keeps the color, OK after picking takes the new one, and the flow picker starts from the flow color while the tube picker starts from the tube color, as swapping the buttons is the easy mistake here.

@@ -337,13 +337,20 @@
         
 		/// <summary>
 		/// The color chosen with a left double-click goes only into the text box as
-		/// GetParseColorStr output; this method writes nothing to the pipe itself.
+		/// GetParseColorStr output; this method writes nothing to the pipe itself. The dialog opens
+		/// on the color the button shows, so OK without a new pick keeps that color.
 		/// </summary>
 		private void m_FlowColor_ucTxtBox_txtInputMouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				var todo = new ColorDialog();
+				// FullOpen shows the custom color area, where a color outside the basic swatches
+				// can be seen and adjusted.
+				var todo = new ColorDialog
+				{
+					Color = this.m_FlowColor_ucBtn.FillColor,
+					FullOpen = true,
+				};
 				if (todo.ShowDialog() == DialogResult.OK)
 				{
 					this.m_FlowColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(todo.Color);
@@ -451,13 +458,18 @@
 		}
 
 		/// <summary>
-		/// Mirrors the flow color double-click: the dialog result goes only into the tube text box.
+		/// Mirrors the flow color double-click: the dialog opens on the tube button's color and its
+		/// result goes only into the tube text box.
 		/// </summary>
 		private void m_TubeColor_ucTxtBox_txtInputMouseDoubleClick(object sender, MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				var todo = new ColorDialog();
+				var todo = new ColorDialog
+				{
+					Color = this.m_TubeColor_ucBtn.FillColor,
+					FullOpen = true,
+				};
 				if (todo.ShowDialog() == DialogResult.OK)
 				{
 					this.m_TubeColor_ucTxtBox.InputText = ParseTool.GetParseColorStr(todo.Color);
